Pilots can earn the flight-time reward at 5, 15, 30 and 50 hours, but the reward class only reveals which degree the total flight time has already reached. Nothing tells the rest of the game which degree comes next, how many flight hours are still missing, or how far along the pilot is, so a menu cannot show progress without copying the thresholds. Make that information available from the reward itself, with a clear answer once the top degree is reached. The thresholds, the description text and the way degrees are awarded must stay as they are.

The flight-time rule sits in GetReachedMaxDegree, which compares Profile.Pilot.FlightSeconds with four limits from the highest down and returns the first degree whose limit is met. It is private and answers only with a degree. Everything between two limits collapses to the same result, so a pilot at 16 hours and one at 29 hours are both simply Third, and no other class can tell how close either of them is to Second.

The limits themselves are also written twice. GetReachedMaxDegree multiplies 50, 30, 15 and 5 by MinutesMultiplier twice, and GetHoursForDegree holds the same four numbers for the description, with a comment admitting that it mirrors the other method. A progress calculation needs the hours too, and I do not want a third copy. So the need is twofold: offer the missing answers, and have them, the award check and the text read a single table.

GetHoursForDegree is the natural table, because it already maps each degree to its hours and gives 0 for anything else. That 0 is useful here: a pilot who has reached nothing has None as the reached degree, and the span towards Fourth then starts at zero without a special case. The method is an instance method that uses no instance state, so I make it static. C# does not allow a static method to be called through this, which is why the call in Description has to drop that qualifier. The formatted argument remains the same number for every degree.

I add three public static readers. GetNextDegree returns the degree after the reached one, GetHoursToNextDegree returns the missing flight time in hours, and GetProgressToNextDegree returns the covered share of the span between the reached limit and the next one. They are static because the question concerns the current pilot and not a particular reward instance, and because CheckAndPresent is already used in that way from PilotData. RewardHelper creates the class with a plain parameterless constructor, and that keeps working since I touch no constructor.

For the next degree I use an explicit switch instead of arithmetic on the enum. Subtracting one from a degree would be shorter, but it would rest on the numeric values of RewardDegree and on where None sits among them. The switch depends only on the names and is as easy to read as the table next to it. When First is reached there is no next degree, so it returns None. In that case the missing hours are 0 and the progress is 1, which lets a progress bar stay full instead of dropping to empty.

I considered measuring progress from zero hours to the next limit. That would make the bar jump backwards on every promotion: a pilot arriving at 15 hours would go from full to half, and would never see the bar start afresh. Measuring from the reached limit gives 0 on arrival at a degree and approaches 1 just before the next, which is what a bar between two medals should show.

Take 20 hours, which is 72000 seconds. The present lines fail the limits of 180000 and 108000, pass 54000 and return Third, and that is all anyone can learn. With the new lines GetReachedMaxDegree still returns Third, the next degree is Second, the missing time is 36000 seconds or 10 hours, and the progress is 18000 out of 54000, about 0.33. At 2 hours, or 7200 seconds, the reached degree is None both before and after; the next one is Fourth, 3 hours are missing and progress is 0.4.

The limits must not move by even one second. GetHoursForDegree multiplied by SecondsPerHour is integer arithmetic and gives the same 180000, 108000, 54000 and 18000 as the present products, and the comparisons stay greater-or-equal. In the new readers I cast the flight time to float before subtracting and dividing, because integer division would cut the progress to 0 if FlightSeconds is an integer, as it probably is. Hours come back as a fraction too, so a caller who wants whole hours should round up, otherwise the last hour would read as 0.

The readers only look at flight time and never at the degree stored for the pilot. The two could probably differ for a moment, when a limit has been passed but the award check has not run yet. I think flight time is the right basis, since it is what the reward measures, and reading it presents nothing and records nothing.

A test should pin both sides of each limit: at 17999 seconds the next degree is Fourth with progress just under 1, and at 18000 it is Third with progress 0 and 10 hours missing. It should also cover zero flight time, where 5 hours are missing, and 180000 seconds and beyond, where the answers are None, 0 and 1. Finally it should check that the description arguments are still 50, 30, 15 and 5 for First to Fourth, and 0 for None.

@@ -4,6 +4,8 @@
  * degree through RewardHelper and works out the degree that Profile.Pilot.FlightSeconds reaches.
  * When the comparison holds, it passes a new instance carrying that degree to
  * RewardHelper.PresentReward. Degree then picks the instance's name, description and texture.
+ * GetNextDegree, GetHoursToNextDegree and GetProgressToNextDegree tell how far the same flight
+ * time is from the degree after the reached one. They only read, and present nothing.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 {
     public class RewardExperienced : RewardBase
     {
+        private const int SecondsPerHour = 60 * 60;
+
         #region RewardBase implementation
 
         public override string Description
@@ -24,7 +28,7 @@
                 // puts 0 into the localized text.
                 return string.Format(
                     LocalizationManager.ToLocalizedString(LocalizationKey.RewardExperiencedDescription),
-                    this.GetHoursForDegree(Degree));
+                    GetHoursForDegree(Degree));
             }
         }
 
@@ -83,36 +87,78 @@
             }
         }
 
+        // The degree after the one that flight time has reached, or None once First is reached.
+        public static RewardDegree GetNextDegree()
+        {
+            switch (GetReachedMaxDegree())
+            {
+                case RewardDegree.First:
+                    return RewardDegree.None;
+                case RewardDegree.Second:
+                    return RewardDegree.First;
+                case RewardDegree.Third:
+                    return RewardDegree.Second;
+                case RewardDegree.Fourth:
+                    return RewardDegree.Third;
+                default:
+                    return RewardDegree.Fourth;
+            }
+        }
+
+        // Flight hours still missing for the next degree, with a fraction; 0 once First is reached.
+        public static float GetHoursToNextDegree()
+        {
+            RewardDegree nextDegree = GetNextDegree();
+            if (nextDegree == RewardDegree.None)
+            {
+                return 0f;
+            }
+            float nextSeconds = GetHoursForDegree(nextDegree) * SecondsPerHour;
+            return (nextSeconds - (float)Profile.Pilot.FlightSeconds) / SecondsPerHour;
+        }
+
+        // Share of the way from the reached degree to the next one: 0 on arrival at a degree, and
+        // 1 once First is reached.
+        public static float GetProgressToNextDegree()
+        {
+            RewardDegree nextDegree = GetNextDegree();
+            if (nextDegree == RewardDegree.None)
+            {
+                return 1f;
+            }
+            float reachedSeconds = GetHoursForDegree(GetReachedMaxDegree()) * SecondsPerHour;
+            float nextSeconds = GetHoursForDegree(nextDegree) * SecondsPerHour;
+            return ((float)Profile.Pilot.FlightSeconds - reachedSeconds) / (nextSeconds - reachedSeconds);
+        }
+
         private static RewardDegree GetReachedMaxDegree()
         {
-            const int MinutesMultiplier = 60;
-
-            // Thresholds are in seconds: 50 × 60 × 60 is 180000, or 50 hours. Checks run from the
+            // Thresholds are in seconds: 50 hours × 3600 is 180000. Checks run from the
             // highest down, so the first one met wins. For example, 20 hours is 72000 seconds: it
             // fails 50 and 30 hours, passes 15 hours at 54000, and returns Third.
-            if (Profile.Pilot.FlightSeconds >= 50 * MinutesMultiplier * MinutesMultiplier)
+            if (Profile.Pilot.FlightSeconds >= GetHoursForDegree(RewardDegree.First) * SecondsPerHour)
             {
                 return RewardDegree.First;
             }
-            if (Profile.Pilot.FlightSeconds >= 30 * MinutesMultiplier * MinutesMultiplier)
+            if (Profile.Pilot.FlightSeconds >= GetHoursForDegree(RewardDegree.Second) * SecondsPerHour)
             {
                 return RewardDegree.Second;
             }
-            if (Profile.Pilot.FlightSeconds >= 15 * MinutesMultiplier * MinutesMultiplier)
+            if (Profile.Pilot.FlightSeconds >= GetHoursForDegree(RewardDegree.Third) * SecondsPerHour)
             {
                 return RewardDegree.Third;
             }
-            if (Profile.Pilot.FlightSeconds >= MinutesMultiplier * MinutesMultiplier * 5)
+            if (Profile.Pilot.FlightSeconds >= GetHoursForDegree(RewardDegree.Fourth) * SecondsPerHour)
             {
                 return RewardDegree.Fourth;
             }
             return RewardDegree.None;
         }
 
-        private int GetHoursForDegree(RewardDegree degree)
+        private static int GetHoursForDegree(RewardDegree degree)
         {
-            // Mirrors the thresholds in GetReachedMaxDegree, so the text names the hours that the
-            // degree needs.
+            // The only table of thresholds: the award check, the progress towards the next degree
+            // and the description all read it. None gives 0, the start of the way to Fourth.
             switch (degree)
             {
                 case RewardDegree.First:
